With seismic checking on, the optimized embedment depth search can start below the depth the anchor is approved for. This happens whenever the anchor's seismic minimum is smaller than its normal minimum, and it also affects anchors that have only one fixed depth. The seismic minimum should only ever tighten the search range, so that no depth below the approved minimum is tried or proposed.

The lower bound of the search comes from Av_hefMin, or from Av_hef when the anchor has a single fixed depth, in which case hefMax takes the same value. When SeismischBtChecked is on and Av_hefMinEQ is positive, the code computes aufwand as Av_hefMinEQ minus hefMin and adds it to hefMin. Algebraically that simply replaces hefMin with Av_hefMinEQ. The only condition on the seismic value is that it is greater than zero; nothing compares it with the minimum already in place. The existing comment even spells out the consequence, a negative offset and a start of 50.

That is wrong because the two minimums are both requirements. Seismic checking adds a condition; it does not waive the general approval limit. With hefMin 60 and Av_hefMinEQ 50, the present lines give aufwand -10 and newHefMin 50, so ten depths below the approved minimum become candidates. The fixed case is worse: with Av_hef 80 and Av_hefMinEQ 60, hefMin and hefMax are both 80 but the start drops to 60, which turns a single depth into a range of depths the anchor does not have. If the search stops at the first depth that passes, as it probably does, it can settle on one of them.

I start newHefMin at hefMin and replace it with the seismic value only when that value is larger. The first example then starts at 60, and the fixed anchor starts at 80, equal to its upper bound. The ordinary case is kept: hefMin 60 with Av_hefMinEQ 80 still starts at 80. I could keep aufwand and cap it at zero from below, but the offset exists only to be added back to hefMin straight away, and that detour is what hides the missing comparison. Dropping it makes the rule readable, and its declaration goes too. I keep the greater-than-zero test and the cast as they are, so an anchor without a positive seismic minimum is treated as before.

Equal minimums give the same start either way, so a strict comparison is enough. One case I deliberately leave alone is a seismic minimum above hefMax. The start then still lies beyond the upper bound, exactly as today. Pulling it back would mean calculating at a depth that misses the seismic requirement, and how to report that is a separate decision. The comment giving the hefMin and Av_hefMinEQ examples has to change, since the start of 50 no longer occurs.

VerankerungstiefeAction runs this action with a CommandParams, and nothing about that call changes. A test should pin the start depth for a seismic minimum below, equal to and above the normal one, for the fixed anchor with a smaller seismic value, and with seismic checking off, where the start stays at hefMin.

@@ -145,8 +145,6 @@
                     sharedMainWindow.mainViewModel.HefTextEnabled = false;
                     if (sharedMainWindow.mainViewModel.SelectedAnchor != null)
                     {
-                        // Offset added to the lower bound when the seismic minimum applies.
-                        double aufwand = 0;
                         // Bounds of the search range, taken from the approval values of the
                         // rebuilt anchor.
                         double hefMin = (double)sharedMainWindow.mainViewModel.SelectedAnchor.Av_hefMin;
@@ -159,14 +157,20 @@
                             hefMin = (double)sharedMainWindow.mainViewModel.SelectedAnchor.Av_hef;
                             hefMax = (double)sharedMainWindow.mainViewModel.SelectedAnchor.Av_hef;
                         }
-                        // With seismic checking on and a positive Av_hefMinEQ, the start moves to
-                        // that value. For example, hefMin 60 and Av_hefMinEQ 80 give aufwand 20
-                        // and start 80. Av_hefMinEQ 50 would give aufwand -10 and start 50.
+                        // With seismic checking on and a positive Av_hefMinEQ, the start is the
+                        // larger of the two minimums, so the seismic value can only raise it. For
+                        // example, hefMin 60 and Av_hefMinEQ 80 start at 80, while Av_hefMinEQ 50
+                        // leaves the start at 60. A fixed depth of 80 with Av_hefMinEQ 60 also
+                        // keeps its start at 80.
+                        double newHefMin = hefMin;
                         if (sharedMainWindow.mainViewModel.SeismischBtChecked && sharedMainWindow.mainViewModel.SelectedAnchor.Av_hefMinEQ > 0)
                         {
-                            aufwand = (double)sharedMainWindow.mainViewModel.SelectedAnchor.Av_hefMinEQ - hefMin;
+                            double hefMinEQ = (double)sharedMainWindow.mainViewModel.SelectedAnchor.Av_hefMinEQ;
+                            if (hefMinEQ > newHefMin)
+                            {
+                                newHefMin = hefMinEQ;
+                            }
                         }
-                        double newHefMin = hefMin + aufwand;
                         // fullstatus marks a depth at which all load cases and both spacing checks
                         // passed. fullstatusBT marks that the component thickness status reached
                         // 2.
